The pipe server accepts and serves any number of clients at once. Every connection holds its own service scope and a background task for as long as the client stays connected, so a burst of clients can tie up resources without bound. Hosts should be able to cap how many connections are served at the same time. Clients beyond the cap should wait for a free slot rather than be refused, and the default should stay unlimited.

Today `RunAsync` creates a new `NamedPipeServerStream` on every pass, using `NamedPipeServerStream.MaxAllowedServerInstances`, and waits for a client. It hands the connected pipe to `ServeAsync` through a fire-and-forget `Task.Run` and goes straight back to the top of the loop. Nothing counts the connections in flight. Each one keeps a service scope, a reader and a writer alive until the client hangs up or the token is cancelled. A host has no way to bound this, apart from the operating system's own instance limit.

I want an optional `maxConnections` constructor parameter that defaults to `NamedPipeServerStream.MaxAllowedServerInstances`, which is the constant -1 that already means "no limit" to the pipe API. The limit is a `SemaphoreSlim`. With the default it gets `int.MaxValue` slots, so I need no null checks and no second code path. The loop takes a slot before it creates a pipe instance. That way no instance is listening while the server is full, and waiting clients are probably held off by the platform: on Windows the client sees the pipe as busy and retries, and off Windows the connect probably sits in the socket backlog. I considered passing the limit as `maxNumberOfServerInstances` instead. That would make extra instance creation throw `IOException` on Windows rather than wait, and it would behave differently off Windows, so the pipe call keeps `MaxAllowedServerInstances`.

The slot has to be given back on every path. If cancellation happens while the loop waits for a slot, it leaves the loop as it does now. If cancellation happens during `WaitForConnectionAsync`, the existing catch disposes the pipe, and it now also releases the slot before breaking. For a served connection, the `Task.Run` lambda becomes async and releases in a `finally` after `ServeAsync` finishes. `ServeAsync` has already disposed the pipe by then, so a freed slot never overlaps a still-open instance. Any value below 1 other than -1 is rejected with `ArgumentOutOfRangeException`, because a zero-slot semaphore would stall the loop for good. The comment that says instances are created "up to the system maximum" becomes false, so I reword it, along with the comment about handing over the pipe.

The existing calls pass three arguments, so they get the default and behave exactly as they do today. The only differences are an uncontended `WaitAsync` on each pass and a `Release` when each connection ends.

Example: with `maxConnections` 2, two clients connect and stay open. Today a third client is accepted at once and served by a third task. With the limit, the loop is parked in `WaitAsync` and no pipe instance exists for the third client. When the first client closes its end, `ReadLineAsync` returns null, `ServeAsync` returns, the slot is released, and the third client connects. A test should hold two connections open, check that a third connect does not complete within a short timeout, then close one and check that the third is served. A second test should construct with 0 and expect the exception. A third should cancel the token while the server is full and check that `RunAsync` completes.

@@ -20,9 +20,20 @@
     private readonly IServiceProvider m_Services;
     private readonly MessageDispatcher m_Dispatcher;
     private readonly ILogger<PipeServer> m_Logger;
+    // Bounds how many connections are served at once. A slot is taken before a pipe instance is
+    // created and given back when its connection ends.
+    private readonly SemaphoreSlim m_ConnectionSlots;
 
-    public PipeServer(string pipeName, IServiceProvider services, MessageDispatcher dispatcher)
+    /// <param name="maxConnections">How many clients may be served at the same time. Further
+    /// clients wait until a connection ends. The default means no limit beyond the system's.</param>
+    public PipeServer(string pipeName, IServiceProvider services, MessageDispatcher dispatcher,
+        int maxConnections = NamedPipeServerStream.MaxAllowedServerInstances)
     {
+        if (maxConnections < 1 && maxConnections != NamedPipeServerStream.MaxAllowedServerInstances)
+            throw new ArgumentOutOfRangeException(nameof(maxConnections), maxConnections,
+                "Must be positive, or MaxAllowedServerInstances for no limit.");
+        m_ConnectionSlots = new SemaphoreSlim(
+            maxConnections == NamedPipeServerStream.MaxAllowedServerInstances ? int.MaxValue : maxConnections);
         m_PipeName = pipeName;
         m_Services = services;
         m_Dispatcher = dispatcher;
@@ -34,7 +45,18 @@
         m_Logger.LogInformation("Listening on pipe '{PipeName}'", m_PipeName);
         while (!ct.IsCancellationRequested)
         {
-            // A new server instance is created on every pass, up to the system maximum. This lets
+            // No pipe instance listens while every slot is taken, so further clients wait to
+            // connect until a connection ends.
+            try
+            {
+                await m_ConnectionSlots.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            // A new server instance is created on every pass once a slot is free. This lets
             // another client connect while earlier ones are still being served.
             var pipe = new NamedPipeServerStream(m_PipeName, PipeDirection.InOut,
                 NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -45,13 +67,25 @@
             catch (OperationCanceledException)
             {
                 // Cancellation during the wait ends the loop. The unconnected pipe is disposed
-                // here because no serving task owns it.
+                // and its slot given back here because no serving task owns them.
                 await pipe.DisposeAsync();
+                m_ConnectionSlots.Release();
                 break;
             }
 
-            // The task is not awaited. The pipe is handed over to ServeAsync, which disposes it.
-            _ = Task.Run(() => ServeAsync(pipe, ct));
+            // The task is not awaited. The pipe is handed over to ServeAsync, which disposes it,
+            // and the slot is given back once serving has finished.
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await ServeAsync(pipe, ct);
+                }
+                finally
+                {
+                    m_ConnectionSlots.Release();
+                }
+            });
         }
     }
 
